Switching on a tweak that carries a warning runs its script straight away. The warning only appears in a hover tooltip, which is easy to miss. Users should see the warning and confirm before a risky tweak is applied. Turning tweaks off and switching on safe tweaks should stay as quick as they are now.

Today each card's checkbox Click handler reads toggle.Checked as the requested state, disables the checkbox and awaits WindowsTweaks.RunAsync(tweak, on) right away. Whether tweak.Warning is null makes no difference at that point. The warning text is only attached to the badge and the "1 Warning" label through the shared ToolTip. So a user can apply a tweak the page itself marks with a warning without ever reading why. That gap sits squarely in what this page is for.

The natural place to ask is the start of the Click handler, before anything runs. The code already rolls back by assigning toggle.Checked after a failed run, so I can use the same move when the user declines. The check mark goes back to false, and the handler returns before the checkbox is disabled, before the script runs, and before _on is touched. Only the "on" direction needs the question. Switching a tweak off is the recovery path that the page's own hint text promises ("Every option can be switched back off"), and asking there would get in the way. I keep the dialog's caption and icon the same as the existing failure message so it looks like it belongs. Its text includes the title and the warning string.

Edge cases: safe tweaks (Warning == null) skip the prompt entirely. Turning a warned tweak off skips it as well. Because MessageBox.Show is modal, the user cannot click the checkbox a second time while the question is open. Setting Checked from code does not fire another Click; the failure path already relies on this. The comment above the handler and the file header describe the checkbox as simply running the script, so both need a sentence about the confirmation.

Example: a warned tweak is unchecked and the user clicks it, so Checked becomes true. Today the script runs immediately. With the change, a Yes/No box shows the warning first. Choosing No leaves the box unchecked, keeps _on unchanged and leaves the "Used" chip as it was. Choosing Yes continues exactly as before. Clicking a checked warned tweak to turn it off gives no prompt in either version. A test should pin down that declining never calls RunAsync and never saves the set.

@@ -2,7 +2,8 @@
  * Builds the Windows Tweaks tab: a header with an icon, counter chips and a restore-point button,
  * followed by a scrollable two-column grid with one card per catalogue entry. Positions and sizes
  * are given in design units and scaled through P and Z, while font sizes use a separate factor.
- * Each card's checkbox runs the tweak's script. On failure the checkbox is rolled back and the
+ * Each card's checkbox runs the tweak's script. Switching on a tweak that carries a warning first
+ * shows that warning and asks for confirmation. On failure the checkbox is rolled back and the
  * error is shown; on success the shared _on set is updated, saved and counted into the "Used"
  * chip.
  */
@@ -180,12 +181,20 @@
             toggle.UncheckedState.BorderThickness = 1;
             toggle.UncheckedState.FillColor = Color.FromArgb(16, 16, 16);
 
-            // The Checked value read here is taken as the requested state. The checkbox is
-            // disabled while the script runs, so a second click cannot start another run for this
-            // tweak in the meantime.
+            // The Checked value read here is taken as the requested state. Switching on a warned
+            // tweak asks first; declining puts the check mark back and nothing runs. The checkbox
+            // is disabled while the script runs, so a second click cannot start another run for
+            // this tweak in the meantime.
             toggle.Click += async (_, _) =>
             {
                 bool on = toggle.Checked;
+                if (on && tweak.Warning != null &&
+                    MessageBox.Show(this, $"{tweak.Title}:\n\n{tweak.Warning}\n\nApply it anyway?",
+                        "Windows Tweaks", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                {
+                    toggle.Checked = false;
+                    return;
+                }
                 toggle.Enabled = false;
                 string? error = await WindowsTweaks.RunAsync(tweak, on);
                 toggle.Enabled = true;
